When the restore screen's background worker fails with an exception whose message is not a numeric code, the completion handler itself throws. The user never sees what actually went wrong, and the processing screen is never taken down, so the form is left stuck behind it. Such a failure should be reported to the user with the worker's own error text, the processing screen should then disappear, and the restore form should stay open. Failures that do carry a numeric code must keep their present messages and their present closing behaviour.

The completion handler for the background worker treats every exception in e.Error as a carrier for an error code. It passes e.Error.Message to Convert.ToInt32, stores the result in iMsg and sets bErrFlg so that the block further down shows the error and, for some codes, closes the form. That works as long as the worker only ever fails with exceptions it built itself for this purpose. Nothing in the handler makes sure of that, and BackgroundWorker delivers any exception that escapes DoWork in exactly the same property.

An ordinary runtime exception has a sentence as its message. Convert.ToInt32 then throws a FormatException inside the completion handler, or an OverflowException if the text is a number too large for an int. The new exception replaces the one that mattered, so the real reason is lost at the very point where it should be reported. It also leaves the handler before the hideProcessingScreen call at its end, so the processing screen stays up. What happens to the escaped exception depends on the application's own handling of unhandled exceptions, which I would have to check, but in no case does it take the screen down here.

Two inputs make the difference concrete. With the message "1500", the present lines set iMsg to 1500 and bErrFlg to true, and the new lines do precisely the same, so the shared error block sees no change. With the message "Access to the path is denied.", the present lines throw a FormatException and nothing after them runs. Under the new lines the parse fails quietly, bErrFlg stays false, a message box shows that sentence beneath a general line about an unexpected error, and control goes on to hideProcessingScreen.

I use int.TryParse in its two-argument form because it accepts the same text as Convert.ToInt32 does for a string: an optional sign, surrounding white space, and the current culture. A message such as " 9006 " therefore still counts as code 9006. On failure it writes 0 to iMsg, which is the value iMsg already has at that point, so no stale code is left behind.

The tempting shortcut is to pick some catch-all number for text that cannot be parsed and let the existing block show it through displayError. I decide against that. I know of no code that is reserved for this case, and an arbitrary one could show a misleading text or collide with 9006, 1132 or 1133, which close the form. Passing 0 is no better, since 0 means no error. Wrapping the conversion in a catch that swallows the failure would take the processing screen down but tell the user nothing, and they could believe the restore went through.

So the unexpected case gets its own small method, displayWorkerError, which uses the standard MessageBox with the form as owner and the form's title as caption. An exception can have an empty message, and a box with only the general line would be useless for finding the cause, so in that case the method shows the full type name of the exception instead. The general line is in Japanese, like the other texts the form shows to its users.

Leaving bErrFlg false for this case is deliberate. The flag leads into the block that displays a code and decides on closing, and neither step makes sense without a code. The form stays open, which matches the rule in the header comment that codes other than the three closing ones leave it open. The user can then read the text and choose to try again or go back.

The message box appears before the processing screen is hidden. That is the same order in which a coded failure is handled, because hideProcessingScreen comes last in the handler, so I keep the two consistent. A message of "0" also stays as it is: it parses, sets bErrFlg, and goes to the shared block. An exception thrown by restore itself is a separate matter that this change does not cover.

Three comments need to follow the behaviour. The one above bErrFlg says it covers every worker exception, which becomes true only of those that carry a code. The one above hideProcessingScreen claims the screen is hidden on every path, and it should now name the uncoded exception as one of them. The header comment describes how codes are displayed and should also say what happens when there is none.

A test should drive the completion with three kinds of error: a message of "1500", which must reach displayError with that number; a plain sentence, which must produce the text and leave the form open; and "3000000000", which is numeric but does not fit in an int and must be treated like the sentence. In all three the processing screen must be gone afterwards. An exception with an empty message is worth a fourth case, to pin down the type name as the fallback.

@@ -5,7 +5,8 @@
  * the user about them. Both paths share the same handling of the returned code. Any code other
  * than 0 is shown through displayError unless it is 9006 while the byte at m_p_bForceLogout is 1.
  * Codes 9006, 1132 and 1133 also close the form via closeSelf(true, 5). Other codes leave the form
- * open.
+ * open. A worker exception whose message is not a numeric code has no code to share, so it is
+ * shown with its own text through displayWorkerError, and the form stays open.
  */
 using System;
 using System.Drawing;
@@ -285,16 +286,23 @@
 			} else {
 				int iMsg = 0;
 				bool bRet = false;
-				// bErrFlg combines both failure sources, a worker exception and a non-zero restore
-				// result, so that one block handles showing the error and closing.
+				// bErrFlg combines both sources of an error code, a worker exception that carries
+				// one and a non-zero restore result, so that one block handles showing the error
+				// and closing. A worker exception without a code does not set it.
 				bool bErrFlg = false;
 				
 				// 例外が発生した場合
 				if (null != e.Error) {
-					// The worker reports failures as an exception whose message is a numeric code.
-					// A non-numeric message makes Convert.ToInt32 throw here.
-					iMsg = Convert.ToInt32(e.Error.Message);
-					bErrFlg = true;
+					// The worker reports its own failures as an exception whose message is a
+					// numeric code. Any other exception can arrive here too, with ordinary text
+					// as its message.
+					if (int.TryParse(e.Error.Message, out iMsg)) {
+						bErrFlg = true;
+					} else {
+						// 数値のエラーコードではない場合、例外の内容をそのまま表示する
+						// There is no code to look up or to close on, so the form stays open.
+						displayWorkerError(e.Error);
+					}
 				} else {
 					// 処理がキャンセルされた場合
 					if (e.Cancelled) {
@@ -345,7 +353,7 @@
 				}
 				
 				// The processing screen is hidden on every path once the form is not disposed,
-				// including after closeSelf.
+				// including after closeSelf and after a worker exception that carries no code.
 				hideProcessingScreen();
 			}
 		}
@@ -358,6 +366,27 @@
 		private void btnPrev_Click(System.Object sender, System.EventArgs e)
 		{
 			closeSelf(false);
+		}
+		
+		/// <summary>
+		/// Shows a worker exception that carries no numeric code, using the exception's own text.
+		/// An exception with an empty message is identified by its type name instead.
+		/// </summary>
+		private void displayWorkerError(Exception exError)
+		{
+			string sDetail;
+			
+			sDetail = exError.Message;
+			if (string.IsNullOrEmpty(sDetail)) {
+				sDetail = exError.GetType().FullName;
+			}
+			
+			MessageBox.Show(
+				this,
+				"リストア処理中に予期しないエラーが発生しました。" + Environment.NewLine + sDetail,
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
 		}
 		
 		/// <summary>
